In the hire staff popup, going back to the type tabs loses the player's place. The scroll position is not kept per staff type, so returning to a long list may leave the player hunting for the card they were looking at. If the popup was opened on a particular card, the list jumps to that card every time it is listed again.

While the popup stays open, each type should come back where the player left it. A type not yet viewed should start at its first card, or at the requested card if it has it. Reopening the popup starts fresh.

One scroll area serves every staff type, and nothing in the popup ties a position to the type being listed. When the player goes back to the tabs, the worker branch hands the cards to `StaffManagment.CharInfoToParent` and clears `staff`, and the scroll position is never read. When a type is filled, the code sets `ContentLength` and then only considers scrolling if `_filmStaff` is set. With no requested card, the list therefore opens at whatever position the shared area holds at that moment, which may come from a different type.

The requested card has a related problem. `_filmStaff` is assigned in `ShowMenu` and stays set while the player moves between tabs and lists, so the search for that card runs on every fill. That is right the first time, because the caller asked for the card. It is wrong the second time, when the player has already scrolled elsewhere, gone back and returned to the same type.

Suppose the popup opens without a requested card, the player scrolls the actors to 0.5, goes back and picks directors. Today nothing gives the directors a position of their own, so they probably inherit something derived from 0.5. With the new lines 0.5 is stored under "actor", the directors have no entry and start at 0, and a later return to the actors sets the area to 0.5 again. Now suppose it opens on a particular actor and the player drags to 0.2 before going back. Today the next actor listing looks the card up again and moves to it. Afterwards the stored 0.2 is applied and the card search is skipped.

I keep the positions in a dictionary keyed by the same string that `FillStaffList` receives, together with the name of the type currently listed. The simpler option of clearing `_filmStaff` after its first use would stop the repeated jump, but the player's place would still be lost. A single remembered number would not do either, since positions for actors and directors have nothing to do with each other. Keying by type settles both matters, and having an entry doubles as the sign that the type has already been viewed.

Order matters in two spots. The position has to be taken in the worker branch before the cards leave the scroll area, while it still describes the list the player sees. On the way in, it has to be applied after `ContentLength` is set, because a fraction only means something against the length of the new content and changing the length may itself move the scroll. The requested card is then considered last, and only for a type without a stored position, so it still overrides the plain start at 0 on a first listing.

The memory should last for one opening of the popup. Clearing it in `ShowMenu`, right where the new requested card is taken, means a caller who opens the popup on a card still lands on that card even if the same type was browsed earlier. It also covers `ShowMenu` being called without a close before it. The listed type is reset at the same point, so a switch to worker straight after opening on the tabs finds nothing to store and cannot save a stale value.

The stored value is a scroll fraction, not a card. If the list grows or is sorted differently between two visits, the same fraction can land on a neighbouring card. I accept that for a short trip to the tabs. `ResetScrollOnShow` is enabled when no card is requested; from its name it acts when the area is shown, but it still has to be checked that it does not fire again on a tab switch and overwrite the restored position.

A test should scroll one type, go back, list another type and expect 0, then return to the first and expect the saved fraction. A second should open on a card, scroll away, go back and return, expecting the player's position and not the card's. A third should call `ShowMenu` again with that card and expect the card to win, which pins down that the memory does not outlive one opening.

@@ -13,9 +13,21 @@
 public class PopUpHireStaff : PopUpBase
 {
     /// <summary>
-    /// Card to scroll to when the list opens; null means keep the default scroll position.
+    /// Card to scroll to when its type is first listed after ShowMenu; null means start at the
+    /// first card.
     /// </summary>
     private FilmStaff _filmStaff;
+
+    /// <summary>
+    /// Scroll position of each type the player has left since the last ShowMenu, keyed by the
+    /// CharacterType name.
+    /// </summary>
+    private readonly Dictionary<string, float> _scrollByType = new Dictionary<string, float>();
+
+    /// <summary>
+    /// CharacterType name of the list in the scroll area; null while the tabs show.
+    /// </summary>
+    private string _listedType;
 
     public GameObject buttonClose;
     public GameObject buttonBack;
@@ -100,6 +112,10 @@
 
 		_filmStaff = filmstaff;
 
+		// Positions last for one opening only, so a requested card is always focused again.
+		_scrollByType.Clear();
+		_listedType = null;
+
         // The reset component stays on only when no particular card is to be focused.
         staffScroll.GetComponent<ResetScrollOnShow>().enabled = _filmStaff == null;
 
@@ -193,6 +209,9 @@
                     Coroutiner.StartCoroutine(Utils.SlideX(staffScroll.transform, new Vector3(-434, 0, -15), -434, -490, 530, 0.1f, 0.2f, helperAvatar));
                     Coroutiner.StartCoroutine(Utils.SlideX(parentTabs, new Vector3(-338, 0, -30), -850, -338, -338, 0.2f, 0.1f));
 
+					// Read before the cards leave the scroll area.
+					RememberScroll();
+
 					// Returns the listed cards the same way CloseMenu does, so nothing stays in
 					// staff while the tabs show.
 					StaffManagment.CharInfoToParent(staff);
@@ -204,6 +223,19 @@
         }
     }
 		
+	/// <summary>
+	/// Stores the scroll position of the listed type, so FillStaffList can return to it. Does
+	/// nothing when no type is listed.
+	/// </summary>
+	void RememberScroll()
+	{
+		if (_listedType != null)
+		{
+			_scrollByType[_listedType] = staffScroll.Value;
+			_listedType = null;
+		}
+	}
+
 	void SetSwitchStateButton(bool b)
 	{
 		isEducationState = b;
@@ -259,7 +291,14 @@
         }
 
 
-        if (_filmStaff != null)
+        // Set after ContentLength, because the position is a fraction of the new content.
+        _listedType = tag;
+        float savedScroll;
+        bool hasSavedScroll = _scrollByType.TryGetValue(tag, out savedScroll);
+        staffScroll.Value = hasSavedScroll ? savedScroll : 0f;
+
+        // The place the player left wins over the requested card.
+        if (_filmStaff != null && !hasSavedScroll)
         {
             for (int i = 0; i < staffFound.Count; i++)
             {
